The safety unit hook says cut is never allowed and copy is refused for safety units, yet its clipboard and drag methods hand every request straight to the core object. A caller that goes directly to those methods can still get cut or copy data, and a drag can still offer copy or move. Make them follow the same answers as `CanCut` and `CanCopy`. A refused copy or cut should fail with an `InvalidOperationException` before any data is provided. A drag should offer only permitted effects, and none at all when no real operation remains. Permitted copies must work as before.

The hook gives two kinds of answer about the same unit. `CanCut` is always false, and `CanCopy` is false when `IsSafetySwUnit(m_SwUnit)` is true. `DoBeginDrag`, `ProvideCopyData` and `ProvideCutData`, however, only forward to `m_ClipboardSource` and consult neither property. The rules therefore hold only as long as every caller asks first and respects the reply.

The clearest contradiction is cut. The header comment says that cut is never allowed, but `ProvideCutData` passes the formatter cache and `byRef` on for any unit. Copy has the same gap, limited to safety units: `CanCopy` says no, and `ProvideCopyData` still lets the core object do the work. The header even describes this, because it says that clipboard work is passed through to the core object.

Drag is less obvious, because nothing is refused or accepted there directly. `DoBeginDrag` returns whatever `DragDropEffects` the core object reports. I read that value as the set of effects the drag may offer, which is probably right since the method takes a formatter cache to prepare, but it still has to be checked against the clipboard service. Under that reading, a core object that reports `Copy` for a safety unit contradicts `CanCopy`, and `Move` contradicts `CanCut` for every unit.

I want the two properties to stay the only place where the rules are stated. The three methods should ask `CanCopy` and `CanCut` rather than repeat the safety test or hard-code a refusal. That is why `ProvideCutData` keeps its forwarding call behind a check of `CanCut`, although that check fails every time today. If the cut rule ever becomes conditional, the property changes and the method follows it.

For a refused copy or cut I have to choose between returning silently and throwing. A silent return looks like success, so the caller cannot tell that the cache received nothing from this unit. For cut that is worse, because a caller might go on to remove the source after believing that the data is safe. An `InvalidOperationException` stops the sequence at the point where the rule is broken, and it fits, since the arguments are fine and only the state of the unit forbids the call.

The check has to come before the call to the core object. If the core object ran first, the formatter cache could already hold data by the time the refusal is raised. With the check in front, a refused request leaves the cache as this hook received it. An accepted copy passes the same `formatterCache` and `byRef` on unchanged.

For drag I do not throw. Starting a drag is an ordinary gesture, and the return value already has a way to say that something is not possible. So I let the core object answer first and then take out what the hook refuses: `Move` when `CanCut` is false, and `Copy` when `CanCopy` is false. `Move` belongs with cut because both take the unit away from its source. `Link` stays, because neither property says anything about linking.

I considered returning `DragDropEffects.None` for every safety unit without calling the core object at all. That is shorter, but it would also forbid a link, which no rule in this class does, and it would leave `Move` in place for ordinary units. Filtering the reported effects covers both kinds of unit with one method. The core object may still fill the cache during a drag that ends up offering nothing, and I accept that because the returned effects say that no drop is possible.

`Scroll` needs care. `DragDropEffects.All` is the combination of `Copy`, `Move` and `Scroll`, so taking out the first two leaves `Scroll` alone. That value is not `None`, and a caller comparing with `None` would believe that a drag is still possible. I therefore name the effects that stand for an operation, `Copy`, `Move` and `Link`, in a constant, and return `None` when none of them remains. A core object that reports only `Scroll` now also yields `None`, which is the sensible answer.

Take a safety unit whose core object reports `DragDropEffects.All`. At present `DoBeginDrag` returns `All`, so copy and move are both on offer. With the filter, `Move` goes first, then `Copy`, the remaining `Scroll` carries no operation, and the result is `None`. If the same unit's core object reports `Copy | Move | Link`, the present result is all three, and the new result is `Link`.

Now take a unit that is not a safety unit, either because `IsSafetyHost` is false or because `IsSystemLibraryBlocksHost` is true. `CanCopy` is true, so `ProvideCopyData` reaches the core object as it does now. A drag that reports `Copy | Move` returns both at present and returns only `Copy` afterwards. `ProvideCutData` on this unit forwards today and throws afterwards, which matches a `CanCut` that does not depend on the kind of unit.

The header names an exception: copying is allowed when the copy context reports the source's target as a source object. The clipboard and drag methods receive no copy context, so they cannot evaluate that exception, and `CanCopy` does not consider it either. I follow `CanCopy` and say in the header that the exception does not reach these methods. Otherwise a reader could take the refusal in `ProvideCopyData` for an oversight.

The visible risk lies with callers that skip the two properties. A factory builds this service from a `swUnit` and a `FailsafeObjectFactory`, and the construction does not need to change for this. Whoever then fetches the service as an `IClipboardSource` probably checks `CanCopy` and `CanCut` before asking for data, because that is what the hook interface is for. That still has to be confirmed, in particular for a drag that offers only `Link` and asks for copy data later, since it would now meet the exception for a safety unit.

Tests should use a core object that also serves as a clipboard source and records its calls. For a safety unit, `ProvideCopyData` must throw `InvalidOperationException` with no call recorded, and for an ordinary unit it must forward the same cache and `byRef`, with both values of the flag. `ProvideCutData` must throw for both kinds of unit, again without a recorded call. For `DoBeginDrag`, the cases worth pinning down are `All`, `Copy | Move | Link`, `Scroll` and `None`, each for both kinds of unit, plus a system library blocks host to show that it counts as ordinary.

@@ -1,9 +1,12 @@
 /*
- * Guards a safety software unit's core object against copy and delete, and passes clipboard work
- * through to that core object. A unit counts as a safety unit when it is a safety host but not a
- * system library blocks host. Copying or deleting such a unit is refused, with two exceptions:
- * copying is allowed when the copy context reports the source's target as a source object, and
- * deleting is allowed once the target is deleted or being deleted. Cut is never allowed.
+ * Guards a safety software unit's core object against copy and delete, and passes clipboard and
+ * drag work through to that core object only as far as the copy and cut rules allow. A unit counts
+ * as a safety unit when it is a safety host but not a system library blocks host. Copying or
+ * deleting such a unit is refused, with two exceptions: copying is allowed when the copy context
+ * reports the source's target as a source object, and deleting is allowed once the target is
+ * deleted or being deleted. Clipboard and drag requests carry no copy context, so the first
+ * exception does not reach them. Cut is never allowed for any unit, and neither is moving a unit
+ * by drag and drop.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,11 @@
 {
     internal class SafetyUnitHookService : IBusinessLogicObject, IServiceProvider, IClipboardSource, ICanDeleteHook, ICoreHook, ICanCopyHook
     {
+        // The effects that stand for an operation on the dragged unit. Scroll is left out because it
+        // only accompanies one of these.
+        private const DragDropEffects OperationEffects =
+            DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
         private readonly IClipboardSource m_ClipboardSource;
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         private readonly ISwUnit m_SwUnit;
@@ -41,19 +49,29 @@
 
         #region ICanCopyHook Members
 
+        /// <summary>
+        /// Holds for every unit, whether it is a safety unit or not. ProvideCutData and the Move effect
+        /// of DoBeginDrag follow this answer.
+        /// </summary>
         public bool CanCut => false;
 
-
         /// <summary>
         /// Tests the unit this hook was built for, while OnCanCopy tests the object passed in.
+        /// ProvideCopyData and the Copy effect of DoBeginDrag follow this answer.
         /// </summary>
         public bool CanCopy => !IsSafetySwUnit(m_SwUnit);
 
         #endregion
 
+        /// <summary>
+        /// Starts the drag on the core object, but offers only those of its effects that CanCopy and
+        /// CanCut permit. Returns None when no operation is left.
+        /// </summary>
         public DragDropEffects DoBeginDrag(IFormatterCache formatterCache)
         {
-            return m_ClipboardSource.DoBeginDrag(formatterCache);
+            var offeredEffects = m_ClipboardSource.DoBeginDrag(formatterCache);
+
+            return RestrictToPermittedEffects(offeredEffects);
         }
 
         /// <summary>
@@ -110,13 +128,33 @@
             return CanBeDeleted(objectToDelete);
         }
 
+        /// <summary>
+        /// Passes the request on to the core object only if CanCopy is true. A refused request throws
+        /// before the core object is reached, so the formatter cache stays untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanCopy is false for this unit.</exception>
         public void ProvideCopyData(IFormatterCache formatterCache, bool byRef)
         {
+            if (!CanCopy)
+            {
+                throw new InvalidOperationException("A safety unit cannot be copied.");
+            }
+
             m_ClipboardSource.ProvideCopyData(formatterCache, byRef);
         }
 
+        /// <summary>
+        /// Passes the request on to the core object only if CanCut is true. Throwing, rather than
+        /// returning without data, keeps a caller from removing a unit it has no cut data for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanCut is false.</exception>
         public void ProvideCutData(IFormatterCache formatterCache, bool byRef)
         {
+            if (!CanCut)
+            {
+                throw new InvalidOperationException("A software unit cannot be cut.");
+            }
+
             m_ClipboardSource.ProvideCutData(formatterCache, byRef);
         }
 
@@ -134,6 +172,35 @@
             return m_FailsafeObjectFactory.TryCreate(co, out ISwUnit swUnit) && IsSafetySwUnit(swUnit);
         }
 
+        /// <summary>
+        /// Takes the effects that this hook refuses out of those the core object offers. Link is kept,
+        /// because neither CanCopy nor CanCut makes a statement about it.
+        /// </summary>
+        private DragDropEffects RestrictToPermittedEffects(DragDropEffects offeredEffects)
+        {
+            var permittedEffects = offeredEffects;
+
+            // A move takes the unit away from its source, just as a cut does.
+            if (!CanCut)
+            {
+                permittedEffects &= ~DragDropEffects.Move;
+            }
+
+            if (!CanCopy)
+            {
+                permittedEffects &= ~DragDropEffects.Copy;
+            }
+
+            // DragDropEffects.All contains Scroll, which would otherwise remain on its own and make
+            // the drag look possible.
+            if ((permittedEffects & OperationEffects) == DragDropEffects.None)
+            {
+                return DragDropEffects.None;
+            }
+
+            return permittedEffects;
+        }
+
         private bool IsSafetySwUnit(ISwUnit swUnit)
         {
             return swUnit.IsSafetyHost
